When a batch-setting node leads to no setter call at all, because it has no children or its parameter type is not handled, SetByTreeNode returns true and writes nothing to the memo. An operator can take that silence for success. The memo should say that nothing was sent for such a node and name its parameter type. Nodes without a parameter object stay silent, and return values stay unchanged.

SetByTreeNode returns true in two quite different situations: every setter it called succeeded, or it called none. The summary comment says so openly: a node with no children in a per-child branch, or a baseClass that matches none of the branches, sends nothing and still returns true. The result cannot tell the two apart, and the memo gets no text in the second case. BatchSettingParamSetForm and DCUMeter_BatchSettingParamExportForm both call the method as a bare statement and drop the result, so on those paths the memo is the place where the gap has to be closed.

I could put an else at the end of the type chain, but that only catches unmatched types and leaves a supported node with no children as quiet as before. Counting calls would mean touching every branch. The two flags already hold the answer. setOk starts false and bflag starts true, and each setter result goes into setOk and is then ANDed into bflag. If any setter has run, either the last one succeeded and setOk is true, or it failed and bflag is false. So bflag true together with setOk false can only mean that no setter ran, and one check just before the return covers both causes. It depends on the starting value of setOk, which looks arbitrary today, so I want a comment beside the declaration that says it matters.

Take a node captioned "Clock" whose baseClass is a TimeClock and which has no children. Today setOk stays false, bflag stays true, the memo gets nothing and the method returns true. With the check, the memo gets "Clock nothing was sent (TimeClock)" and the method still returns true. For three children whose setters return true, false, true, setOk ends true and bflag false, so the check does not fire and the result is false as before. If the last of them fails instead, setOk is false but bflag is too, so again no extra line appears.

I keep the return value as it is, because its documented meaning is about the setters that were called, and other callers may rely on true for an empty node. The new line is passed to ShowSetInformation with a false flag, since nothing was set. That probably only affects how the line is displayed, but it should be checked. A node whose baseClass is null is probably just a grouping node, so I leave it silent; this also keeps GetType safe. The text carries the runtime type name because one wording has to serve both causes, and the name lets a maintainer see which type was involved.

A test should pin down a childless node of a supported type and a node of an unhandled type, each giving exactly one memo line and true. It should also cover a null baseClass giving no line, and a single failing setter giving false without the extra line. That last case guards the flag reasoning best, because setOk is false there as well.

@@ -29,7 +29,10 @@
         /// <summary>
         /// Returns true only if every setter it called reported success. A node with no children in
         /// a per-child branch, or a baseClass that matches none of the branches, sends nothing and
-        /// still returns true. Example: three children whose setters return true, false, true give
+        /// still returns true. The memo then gets one line saying that nothing was sent, with the
+        /// type name of baseClass, so that the true result is not mistaken for a completed write.
+        /// A node whose baseClass is null gets no such line.
+        /// Example: three children whose setters return true, false, true give
         /// true &amp; true &amp; false &amp; true = false. All three children are still attempted,
         /// because a failure does not end the loop.
         /// </summary>
@@ -45,6 +48,9 @@
             // Holds the result of the latest setter call only. It is reported with that call's
             // message and then ANDed into bflag, which starts true so that an AND over zero
             // results stays true.
+            // The starting value false matters: after any setter call either setOk is true or
+            // bflag is false, so setOk false with bflag true means that no setter was called. The
+            // check before the final return relies on this.
             bool setOk = false;
             //是否成功设置
             bool bflag = true;
@@ -868,6 +874,18 @@
                 bflag &= setOk;
             }
 
+            //没有下发任何参数时给出提示
+            // bflag true with setOk false can only mean that no setter was called: the node had
+            // nothing below it to send, or its baseClass type has no branch above. A null
+            // baseClass holds no parameters at all, so it is not reported.
+            if (bflag && !setOk && nodeClass.baseClass != null)
+            {
+                // The type name shows which kind of node was passed over. The flag is false
+                // because nothing was set, while bflag, and so the returned value, stays true.
+                mesg = "nothing was sent (" + nodeClass.baseClass.GetType().Name + ")";
+                ShowSetInformation(txtMemo, treenode.Text + " " + mesg, false);
+            }
+
             // True when every attempted setter succeeded or nothing was attempted. False once any
             // call reported failure, even though the remaining children were still sent.
             return bflag;
